Importance group entries written with Persian digits are misread when they contain a decimal factor. A factor of ۱٫۲ or ۱٫۰ is taken as group 1 with 1.40, and ۰٫۸ falls back to group 3. Persian decimals, with a point, slash or Persian decimal separator, should give the same group and factor as 1.2, 1.0 or 0.8, because the redundancy check depends on both values.

ParseImportanceGroup looks for fragments anywhere in the text and takes the first match. The group number is recognised only as a Persian digit, while the factor is recognised only in ASCII, as "1.4", "1.2" or "0.8". These two conventions collide when somebody types the factor in Persian digits, because the ۱ that opens a factor such as ۱٫۲ satisfies the very first check. The control reads this entry with a Persian default, گروه ۳, so Persian digits are ordinary input here, and it passes both the group and the factor on to RequiredRho.

Take "گروه ۲ (۱٫۲)". Today the first check finds ۱ inside the factor and returns group 1 with ie 1.40, although both the group number and the factor say group 2. Once the decimal is read as 1.2, the first check finds neither ۱ nor "1.4", and the second returns group 2 with 1.20. The other direction is wrong too: "۰٫۸" alone contains none of the fragments today and ends as group 3 with 1.00, where it should be group 4 with 0.80. The first error probably makes the result too strict, and the second loses the stated factor.

I want to rewrite only the Persian decimals to ASCII before the checks run, and leave the checks and their order alone. Reordering them so that factors come before group digits is not enough, since the factor fragments are ASCII and ۱٫۰ would still hit the ۱ check. Converting every Persian digit is worse: a plain گروه ۱ would lose the character its check looks for. Accepting ASCII group digits to make up for that would turn a bare "1", which today gives 1.00, into group 1. That ambiguity is better left out of this fix.

A decimal here means a separator with a Persian digit directly on both sides. I accept the point, the slash that is common in Persian typing, and U+066B. All digits joined to either side are converted, so ۱٫۴۰ becomes 1.40 and still matches "1.4". A slash or point followed by a space or a word is not a decimal, so the group digit before it stays as it is. Text without a Persian decimal comes out unchanged, so those entries get the same answers as now. Missing text is already turned into an empty string first, and the scan does nothing on it. Entries that mix ASCII digits with a Persian separator keep their current result.

Tests should pin ۱٫۲, ۱٫۰ and ۰٫۸ to groups 2, 3 and 4 with factors 1.20, 1.00 and 0.80, each with the three separators. They should also hold گروه ۱, گروه ۲ and گروه ۴ without a factor at their present groups, and check that "گروه ۱ (۱٫۴)" remains group 1 with 1.40. An entry whose group number and factor contradict each other is still settled by the order of the checks, and I leave that as it is.

@@ -17,7 +17,9 @@
     {
         // Null becomes empty, so unmatched or missing text falls through to group 3 with ie 1.00.
         // The checks run top to bottom, so text matching several groups gets the first match.
-        string t = (text ?? "").Trim();
+        // Persian decimals become ASCII first, so the leading \u06f1 of a factor such as 1.2 is not
+        // taken for group 1.
+        string t = AsciiDecimals((text ?? "").Trim());
         if (t.Contains("\u06f1") || t.Contains("1.4") || t.Contains("\u062e\u06cc\u0644\u06cc \u0632\u06cc\u0627\u062f"))   { ie = 1.40; return 1; }
         if (t.Contains("\u06f2") || t.Contains("1.2") || t.Contains("\u0632\u06cc\u0627\u062f"))                             { ie = 1.20; return 2; }
         if (t.Contains("\u06f4") || t.Contains("0.8") || t.Contains("\u06a9\u0645"))                                         { ie = 0.80; return 4; }
@@ -37,6 +39,31 @@
         if (t.StartsWith("V") || t.Contains("V "))    return 5;
         if (t.StartsWith("I") || t.Contains("I "))    return 1;
         return 3;
+    }
+
+    private static string AsciiDecimals(string t)
+    {
+        // Rewrites each decimal typed in Persian digits with ASCII digits and a point. The separator
+        // may be a point, a slash or U+066B, and needs a Persian digit on both sides. Persian digits
+        // outside a decimal stay as they are, because they are group numbers.
+        char[] result = t.ToCharArray();
+        for (int i = 1; i < t.Length - 1; i++)
+        {
+            bool separator = t[i] == '.' || t[i] == '/' || t[i] == '\u066b';
+            if (!separator || !IsPersianDigit(t[i - 1]) || !IsPersianDigit(t[i + 1])) continue;
+
+            result[i] = '.';
+            for (int j = i - 1; j >= 0 && IsPersianDigit(t[j]); j--)
+                result[j] = (char)('0' + (t[j] - '\u06f0'));
+            for (int j = i + 1; j < t.Length && IsPersianDigit(t[j]); j++)
+                result[j] = (char)('0' + (t[j] - '\u06f0'));
+        }
+        return new string(result);
+    }
+
+    private static bool IsPersianDigit(char c)
+    {
+        return c >= '\u06f0' && c <= '\u06f9';
     }
 
     public static double RequiredRho(int edition, int impGroup, double ie, double ss, double s1,
